A view hosted in FrameHostForm can only pass a keystroke to the host client when Alt or Control is held, or when the key is F1 to F12. Plain single-key commands such as Delete, Escape or an arrow never get there, and a held key is only ever passed on once.

Let the code that owns the form choose extra keys to pass on, decide for each whether holding it keeps sending it, and withdraw a choice later. A key with no virtual-key code should be refused. Typing in a text field must not trigger these extra keys. Forms that choose nothing must behave as they do now.

The keystroke path here has two gates. WpfHostUiElementKeyDown lets an event through only when IsRepeat is false and IsDown is true. RouteKeystrokeToClientIfNeeded then requires Alt or Control among the modifiers, or a key from F1 to F12. Only after both does the key become a virtual-key code for ProcessKeyByClient, and the result of that call goes into e.Handled.

Both gates are fixed in code, so a hosted view has no say in them. Take a press of Delete with no modifier. It passes the first gate, but the modifier test gives zero and Delete lies outside F1 to F12, so the method does nothing and the client never learns of it. For a view embedded in an editor that is a real gap, because single-key commands are as natural there as Control combinations.

Simply widening the built-in condition would be the shortest route, but it would be wrong. The right set of plain keys depends on the view: one may want Delete to reach the client while another uses it for its own list. Every form would also start sending keys it keeps to itself today. The choice therefore belongs to whoever creates the form, and it has to start out empty.

I keep that choice as a dictionary from Key to a flag that says whether repeats are wanted too. ForwardKey adds or updates an entry and StopForwardingKey removes one, reporting whether there was anything to remove. Calling ForwardKey twice for the same key just replaces the flag, which seems the least surprising outcome. A public mutable collection would be shorter, but it would let an unusable key in unchecked.

That check matters because the value handed to the client is a virtual-key code. Key.None has none, and KeyInterop gives 0 for it, so registering it could only ever be a mistake. I reject any key whose code is 0 with an ArgumentOutOfRangeException at registration, where the caller can see the error, rather than letting an entry sit there that can never do anything useful.

Repeats need care because the first gate currently drops them all. I let a repeated press past it only when the key is registered and its flag is set; first presses still pass as before. Suppose Left is registered with repeats and the user holds it. Today neither the first press nor the later ones reach the client. With the new rule each KeyDown sends code 37. If Left is registered without repeats, only the first one does.

The flag belongs to the key and not to a particular combination, so it also applies when Control is held with that key, or when the key is a function key. Registering F5 with repeats makes a held F5 keep sending, while its first press goes through the existing range test either way. Withdrawing F5 later returns it to that built-in behaviour and does not silence it. I spell this out in the method comments, since a caller could easily expect otherwise.

Text entry is the main hazard. A WPF text box leaves the KeyDown of an ordinary letter unhandled and takes the character from the text input that follows. If a registered letter were forwarded at that point and the client accepted it, e.Handled would become true and the character would be lost. So the additional-key rule does not apply when the event's OriginalSource is a TextBoxBase or a PasswordBox. For a key event that source is the focused element, which also covers the text box inside an editable combo box. The Control and function-key rules keep working in text fields just as they do now, because they are evaluated separately.

Delete with Delete registered now goes like this. The press passes the first gate as a first press, the modifier and range tests are still false, the additional-key test is true, and the client receives code 46. Whatever it returns decides Handled, so a refusal leaves the key to WPF. The same press from inside a TextBox fails the additional test and is left alone. Shift does not affect the match, which agrees with how Shift with F1 is treated today.

Alt is a special case worth knowing about. WPF reports Key.System in e.Key for those presses and puts the real key in SystemKey, so a registered Delete does not match while Alt is down. Such a press still goes through the existing modifier branch exactly as before. Whether that branch ought to look at SystemKey is a separate question, and I leave it out because it would change what the client gets from every form.

Existing callers need nothing. The entry code creates the form with the parameterless constructor and sets WpfHost.Child, and with an empty dictionary the additional test is always false, so first presses, repeats and results come out the same. The dictionary is read when a key arrives, so registration can come before or after the child is assigned. The header comment says that only first presses of a fixed set are forwarded, and that has to be reworded along with the comment on repeats.

Tests should pin down that an unconfigured form ignores Delete and drops every repeat, that a registered key is sent once or repeatedly according to its flag, that withdrawal stops it, and that Key.None is refused. One should press a registered letter in a TextBox and check that the character arrives. It still has to be checked by hand that dialog keys such as Escape and the arrows get through the ElementHost to the child's KeyDown, since that probably depends on how the surrounding program handles messages.

@@ -2,11 +2,13 @@
  * A WinForms form hosts a WPF element in an ElementHost that fills its client area and forwards
  * certain keystrokes to the host client. When the hosted child changes, the KeyDown handler moves
  * from the previous child to the new one. Closing the form detaches both the change handler and
- * the current child's handler. Only first key presses with Alt or Control held, or F1 through F12,
+ * the current child's handler. First key presses with Alt or Control held, F1 through F12, and
+ * keys registered through ForwardKey (outside text fields, and with auto-repeat if requested)
  * are converted to Win32 virtual-key codes and passed to DXP.Utils.ProcessKeyByClient, whose
  * result sets whether WPF treats the key as handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -51,6 +53,44 @@
         }
         #endregion
 
+        #region Additional forwarded keys
+
+        // Keys forwarded without Alt or Control, mapped to whether their auto-repeat presses are
+        // forwarded as well.
+        private readonly Dictionary<Key, bool> _additionalKeys = new Dictionary<Key, bool>();
+
+        /// <summary>
+        /// Forwards a key to the host client even when neither Alt nor Control is held. Presses
+        /// made in a text field are left to that field. Registering a key again replaces its
+        /// repeat setting.
+        /// </summary>
+        /// <param name="key">The key to forward; it must have a Win32 virtual-key code.</param>
+        /// <param name="includeRepeats">
+        /// True to keep forwarding while the key is held. This also applies to the key when it is
+        /// pressed with Control, and to F1 through F12.
+        /// </param>
+        public void ForwardKey(Key key, bool includeRepeats = false)
+        {
+            if (KeyInterop.VirtualKeyFromKey(key) == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The key has no Win32 virtual-key code.");
+            }
+
+            _additionalKeys[key] = includeRepeats;
+        }
+
+        /// <summary>
+        /// Withdraws a key registered with <see cref="ForwardKey"/>. Combinations with Alt or
+        /// Control, and F1 through F12, are still forwarded on their first press.
+        /// </summary>
+        /// <returns>True if the key was registered.</returns>
+        public bool StopForwardingKey(Key key)
+        {
+            return _additionalKeys.Remove(key);
+        }
+
+        #endregion
+
         #region Controls KeyDown
 
         private void UnsubscribeKeyDown(object element)
@@ -71,8 +111,9 @@
 
         private void WpfHostUiElementKeyDown(object sender, KeyEventArgs e)
         {
-            // Auto-repeat events from a held key are not forwarded; only the initial press is.
-            if (e is { IsRepeat: false, IsDown: true })
+            // Auto-repeat events from a held key are forwarded only for keys registered with
+            // repeats; for all others only the initial press is.
+            if (e is { IsDown: true } && (!e.IsRepeat || IsAdditionalKeyPress(e)))
             {
                 RouteKeystrokeToClientIfNeeded(e);
             }
@@ -81,13 +122,37 @@
         private void RouteKeystrokeToClientIfNeeded(KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control)) != 0 ||
-                (e.Key >= Key.F1 && e.Key <= Key.F12))
+                (e.Key >= Key.F1 && e.Key <= Key.F12) ||
+                IsAdditionalKeyPress(e))
             {
                 // KeyInterop returns an int Win32 virtual-key code, which fits in the 16 bits the
                 // client call expects.
                 var keyInfo = System.Convert.ToUInt16(KeyInterop.VirtualKeyFromKey(e.Key));
                 e.Handled = DXP.Utils.ProcessKeyByClient(keyInfo);
             }
+        }
+
+        private bool IsAdditionalKeyPress(KeyEventArgs e)
+        {
+            if (!_additionalKeys.TryGetValue(e.Key, out var includeRepeats))
+            {
+                return false;
+            }
+
+            if (e.IsRepeat && !includeRepeats)
+            {
+                return false;
+            }
+
+            // A text field leaves KeyDown unhandled for ordinary characters, so forwarding them
+            // from there could swallow what the user types.
+            return !IsTextField(e.OriginalSource);
+        }
+
+        private static bool IsTextField(object element)
+        {
+            return element is System.Windows.Controls.Primitives.TextBoxBase ||
+                   element is System.Windows.Controls.PasswordBox;
         }
         #endregion
 
